The support popup leaves players stuck when a channel is closed. If only the old channel is open, the FAQ button is disabled, even though the FAQ can be asked for on either channel. If both channels are closed, every button is disabled and the tip line is blank, so nothing explains why.

The FAQ should be usable whenever at least one channel is open, preferring the new channel's FAQ and otherwise opening the old one's. The tip should name every closed channel, including when both are closed. With both channels open, everything should behave as it does now.

OnShow turns the two flags of Parameter, ShowNew and ShowOld, into the state of three buttons and one label. The two help buttons each follow their own flag, which is right. The FAQ button follows ShowNew alone, and the tip is filled only when the two flags differ. Both of those rules fail the player in the situations where a channel is closed, which is when the popup has most to explain.

The FAQ rule is the first problem. With ShowNew false and ShowOld true, ButtonNewFAQ is disabled, so a player who can still contact support through the old channel cannot read the FAQ first. Nothing in the click path demands this. OnButtonNewFAQClicked calls DoFAQ(true), so the channel is already an argument, and the comment in DoHelp says that true selects the new channel, false the old one, and that DoFAQ passes the same flag for the FAQ. The old channel's FAQ can therefore be requested already, but the button never does so.

The tip rule is the second problem. The condition parameter.ShowNew != parameter.ShowOld treats "both open" and "both closed" as the same case and writes string.Empty for each. When both are open, a blank tip is correct, because there is nothing to explain. When both are closed, the player sees a popup whose buttons are all disabled and gets no reason. The comment above the condition describes this blank as the existing behaviour, so I have to replace that comment together with the code.

For the FAQ, I enable the button when either flag is true and record in a private field, faqIsNew, which channel the click should use. The field takes the value of ShowNew, so the new channel wins whenever it is open, and callers that open it keep the FAQ they get today. The handler needs the choice after OnShow has returned, and it receives only a GameObject, so a field is the simplest carrier. A lambda capturing the parameter would also work, but it would make this one handler look different from the named methods used for the others.

I considered a second FAQ button for the old channel, to mirror the two help buttons. That would need a new serialized reference and a change to the popup's layout, and it would offer two FAQs side by side when both channels are open. The caption on the existing button comes from id_faq, a key that mentions neither channel, so one button can probably serve both without misleading anyone. I keep the names ButtonNewFAQ and OnButtonNewFAQClicked, because ButtonNewFAQ is a serialized field and renaming it could break the reference stored in the prefab.

For the tip, I move the text into a small method, BuildClosedTip, which looks at each flag separately instead of comparing the two. Each closed channel contributes its own description, and a line break separates them when both are present. This reuses the two localization keys that the popup already reads. A dedicated key for "everything is closed" might read more smoothly, but it would have to be added to the translation data in every language before the code could rely on it. I pass the same second argument, true, to ScriptLocalization.Get as the present calls do, so each description is fetched exactly as before, and the two are joined only afterwards.

Take ShowNew = false and ShowOld = true. Under the present lines, the old help button is enabled, the FAQ button is disabled, and the tip is the text for account_contact_support_new_closed_description. Under the new lines, the help buttons and the tip are the same, but the FAQ button is enabled, faqIsNew is false, and a click calls DoFAQ(false). With both flags false, the present lines give a blank tip. The new lines give the new channel's closed text, a line break, and the old channel's closed text, while all three buttons stay disabled.

The remaining two combinations must not move. With both flags true, BuildClosedTip skips both branches and returns an empty string, the FAQ button is enabled, and the click still calls DoFAQ(true). With only ShowNew true, the tip is the old channel's closed text on its own: the tip is still empty at that point, so no leading line break appears. The FAQ button again opens the new channel's FAQ.

The popup may be shown more than once with different parameters, so the state must not leak from one showing to the next. I assign faqIsNew unconditionally in OnShow, before the handlers are attached. When both channels are closed, the field is false, but that value has no effect because the button is disabled.

Parameter keeps its two public fields and its parameterless construction. AccountManager creates a HelpSettingPopup.Parameter and passes it to OpenPopup, and that keeps compiling; it probably sets the flags in between. What such a caller does notice is the FAQ button being active with only ShowOld set, and a tip appearing when neither flag is set. Since ShowOld now influences the FAQ as well, I document both flags on Parameter. The header comment also needs correcting, because it speaks only of the new FAQ and of one closed channel.

A test should cover all four flag combinations and check the FAQ button's enabled state, the channel passed on an FAQ click, and the tip text. It should also show the popup with ShowNew true and then with only ShowOld true, and check that the second FAQ click uses the old channel. Two things still have to be checked in the running game: that LabelHelpTip has room for two descriptions, and that the two closed texts read sensibly together, since each was probably written for the case where the other channel is open.

@@ -1,8 +1,8 @@
 /*
- * Lets the player choose between the new and old support channels and the new FAQ, all through
- * IxnelixHelpshift. The caller's Parameter decides which buttons are active, and a tip line
- * explains when one channel is closed. Click handlers are attached in OnShow and removed in
- * OnClose.
+ * Lets the player choose between the new and old support channels and the FAQ. The caller's
+ * Parameter decides which buttons are active. The FAQ button opens the new channel's FAQ while
+ * that channel is open, and the old channel's FAQ otherwise. A tip line names every closed
+ * channel. Click handlers are attached in OnShow and removed in OnClose.
  */
 using Ixnelix;
 using I2.Loc;
@@ -13,7 +13,11 @@
 {
     public new class Parameter : PopupParameter
     {
+        // True while the new support channel is open. Its FAQ is then the one offered.
         public bool ShowNew;
+
+        // True while the old support channel is open. Its FAQ is offered only when the new
+        // channel is closed.
         public bool ShowOld;
     }
 
@@ -29,6 +33,10 @@
     [SerializeField]
     private Panel panel;
 
+    // Which channel's FAQ the FAQ button opens: true for the new one, false for the old one.
+    // OnShow sets it from the Parameter.
+    private bool faqIsNew;
+
     #region Logic
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
@@ -38,26 +46,12 @@
 
         panel.ButtonNewHelp.isEnabled = parameter.ShowNew;
         panel.ButtonOldHelp.isEnabled = parameter.ShowOld;
-        // The FAQ button belongs to the new channel, so it follows ShowNew.
-        panel.ButtonNewFAQ.isEnabled = parameter.ShowNew;
+        // The FAQ is available while either channel is open, and the new channel's FAQ is
+        // preferred. The click handler reads faqIsNew, so it is set again on every show.
+        faqIsNew = parameter.ShowNew;
+        panel.ButtonNewFAQ.isEnabled = parameter.ShowNew || parameter.ShowOld;
 
-        // The tip is shown only when exactly one channel is open, and it names the closed one.
-        // With both open, or both closed, it is blank.
-        if (parameter.ShowNew != parameter.ShowOld)
-        {
-            if (parameter.ShowNew)
-            {
-                panel.LabelHelpTip.text = ScriptLocalization.Get("account_contact_support_old_closed_description", true);
-            }
-            else if (parameter.ShowOld)
-            {
-                panel.LabelHelpTip.text = ScriptLocalization.Get("account_contact_support_new_closed_description", true);
-            }
-        }
-        else
-        {
-            panel.LabelHelpTip.text = string.Empty;
-        }
+        panel.LabelHelpTip.text = BuildClosedTip(parameter);
 
         panel.ButtonNewFAQ.GetComponentInChildren<UILabel>().text = Utils.XLAT("id_faq");
 
@@ -88,12 +82,32 @@
 
     private void OnButtonNewFAQClicked(GameObject go)
     {
-        DoFAQ(true);
+        DoFAQ(faqIsNew);
     }
 
     private void OnButtonOldHelpClicked(GameObject go)
     {
         DoHelp(false);
+    }
+
+    // Names every closed channel, one description per line with the new channel first.
+    // The result is empty when both channels are open.
+    private string BuildClosedTip(Parameter parameter)
+    {
+        var tip = string.Empty;
+
+        if (!parameter.ShowNew)
+        {
+            tip = ScriptLocalization.Get("account_contact_support_new_closed_description", true);
+        }
+
+        if (!parameter.ShowOld)
+        {
+            var oldTip = ScriptLocalization.Get("account_contact_support_old_closed_description", true);
+            tip = string.IsNullOrEmpty(tip) ? oldTip : tip + "\n" + oldTip;
+        }
+
+        return tip;
     }
 
     private void DoHelp(bool isNew)
